The printed shear stirrup spacing check always documents the first matching line in the detailing results. If several such lines exist, a later one with a higher ratio never reaches the document, so a reader can see a passing check while a worse one goes unmentioned. Callers should be able to ask for the line with the highest check value instead, both for the ratio equation and for the listed sw, D and Alpha inputs, in the Ec_9_2_2_6 and the Ec23 variants. Documents whose callers do not ask for this must stay exactly as they are.

The two equation classes and the shared variables base each run the same lookup: a Find over detailingRulesResultVM.Results with a type test for MaxShearStirrupsDistanceECVM. Find stops at the first hit, so the order of the results decides which spacing check is documented. Nothing in these lines compares check values, and nothing signals that further matching lines were passed over. Whether a typical result set holds more than one such line still has to be checked, but the code accepts that case and answers it silently.

This matters because the printed ratio is the message of the section. The helper's own comment describes it as sw divided by 0.75·D·(1 + cot α), so a larger value means spacing closer to or beyond the limit. If a document shows only one line, the one with the highest CheckValue is the most informative. Position in a list says nothing about severity.

Take two matching lines, both with D = 400 and cot α = 0, which puts the limit at 300. The first has sw = 240 and a stored ratio of 0.8; the second has sw = 360 and a stored ratio of 1.2. Today the equation is built from the first, and the inputs shown are 240 and 400. The line that exceeds its limit leaves no trace. With the new choice switched on, both the equation and the inputs come from the second line, so the reader sees 1.2 with 360 and 400.

I make this an opt-in rather than a new default. The chapters already construct the variables classes and the Ec23 equation with three arguments, and what they print should not shift without someone deciding so. A trailing optional bool, false by default, keeps those calls compiling and selects the first line exactly as before. In the example above, a caller that leaves it out still gets 0.8 and 240.

Printing every matching line would be another answer, but it changes the shape of the section: several equations would share one clause reference, and the inputs would need grouping to show which values belong to which ratio. Sorting the results before they arrive would be worse, since other parts of the document probably depend on that order. Choosing one line fits what these classes already do, which is to present a single equation and a single set of inputs.

The selection belongs in one place. If each constructor had its own search for the maximum, three copies could drift apart, and the equation could then describe a different line from the inputs beside it. The static MaxShearStirrupsDistanceEquation helper already serves both equation classes, so a method there that returns the chosen line, or null, is the natural home. I make it public like the class itself, so that other code building on the helper can apply the same rule. The constructors keep their type pattern on the result, which means null still fails the test and they still add nothing.

Ties need a definite rule. I compare with a strict greater-than, so among equal check values the earliest line wins, which is the one the default would prefer as well. With a single matching line both modes return the same object. With none, the loop ends with null. Lines of other types are skipped in either mode, wherever they stand in the list.

One numeric corner deserves a mention. A check value that is not a number never compares greater, so it cannot displace a real one, but if it comes first nothing displaces it either. I leave that alone: such a line already signals a broken calculation, and hiding it behind a valid ratio would not obviously be better. I also compare the stored CheckValue rather than recomputing it from sw, D and Alpha, because the stored value is what the equation prints on its left side.

The two variables subclasses have to take the flag and pass it to the base, otherwise the inputs would stay on the first line whatever the equation does. The caller still has to give both objects the same choice, since each performs its own selection; the header comment should say so. The comments that promise the first matching line need the same correction. The Ec_9_2_2_6_Equation overload that takes a result line directly needs no flag, because its caller has already chosen.

A test should use the two-line case with the lower ratio first, and check that the default picks the 0.8 line while the opt-in picks the 1.2 line, for the equation and for the inputs. Reversing the order should leave the opt-in result unchanged. I would add a tie that resolves to the earlier line, a list with an unrelated line in front, and a list without any match, where both modes must leave the classes empty.

@@ -4,7 +4,10 @@
  * one, they add an inline ratio equation built by the static MaxShearStirrupsDistanceEquation
  * helper, followed by a clause reference; the EC23 class differs only in the reference it adds.
  * The two variables classes share one abstract base that lists the sw, D and Alpha inputs from the
- * same line. When no matching line exists, none of these classes adds anything.
+ * same line. On request, each of these lookups takes the governing line, the one with the highest
+ * check value, instead of the first; a caller that wants it passes the same choice to the equation
+ * and to the variables class, so that both describe one line. When no matching line exists, none of
+ * these classes adds anything.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -13,12 +16,12 @@
 {
   public sealed class Ec_9_2_2_6_Equation : HtmlEquation
   {
-    public Ec_9_2_2_6_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
+    public Ec_9_2_2_6_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, bool useGoverningLine = false)
       : base(documentSettings, variables)
     {
-      // Find plus the type pattern keeps only a MaxShearStirrupsDistanceECVM line; if none
-      // matches, the pattern fails and neither the equation nor the reference is added.
-      if (detailingRulesResultVM.Results.Find((System.Predicate<OneDetailingRulesLineVM>) (c => c is MaxShearStirrupsDistanceECVM)) is MaxShearStirrupsDistanceECVM vm)
+      // SelectLine returns null when no MaxShearStirrupsDistanceECVM line exists; the pattern
+      // then fails and neither the equation nor the reference is added.
+      if (MaxShearStirrupsDistanceEquation.SelectLine(detailingRulesResultVM, useGoverningLine) is MaxShearStirrupsDistanceECVM vm)
       {
         this.AddEquation((DocumentEquation) MaxShearStirrupsDistanceEquation.PresentEquation(vm, this.Variables));
         this.AddReference("1-1", "9.2.2 (6)");
@@ -43,10 +46,10 @@
   /// </summary>
   public class Ec23_12_3_1_1_MaxShearSpacing_Equation : HtmlEquation
   {
-    public Ec23_12_3_1_1_MaxShearSpacing_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
+    public Ec23_12_3_1_1_MaxShearSpacing_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, bool useGoverningLine = false)
       : base(documentSettings, variables)
     {
-      if (detailingRulesResultVM.Results.Find((System.Predicate<OneDetailingRulesLineVM>) (c => c is MaxShearStirrupsDistanceECVM)) is MaxShearStirrupsDistanceECVM vm)
+      if (MaxShearStirrupsDistanceEquation.SelectLine(detailingRulesResultVM, useGoverningLine) is MaxShearStirrupsDistanceECVM vm)
       {
         this.AddEquation((DocumentEquation) MaxShearStirrupsDistanceEquation.PresentEquation(vm, this.Variables));
         this.AddReference("", "12.3.1 (1)");
@@ -56,6 +59,29 @@
 
   public static class MaxShearStirrupsDistanceEquation
   {
+    /// <summary>
+    /// Picks the result line to document: the first MaxShearStirrupsDistanceECVM or, with
+    /// useGoverningLine, the one with the highest stored CheckValue, where the earlier line wins a
+    /// tie. Returns null when there is no such line.
+    /// </summary>
+    public static MaxShearStirrupsDistanceECVM SelectLine(
+      DetailingRulesResultVM detailingRulesResultVM,
+      bool useGoverningLine)
+    {
+      MaxShearStirrupsDistanceECVM selected = null;
+      foreach (OneDetailingRulesLineVM line in detailingRulesResultVM.Results)
+      {
+        if (line is MaxShearStirrupsDistanceECVM candidate)
+        {
+          if (!useGoverningLine)
+            return candidate;
+          if (selected == null || candidate.CheckValue > selected.CheckValue)
+            selected = candidate;
+        }
+      }
+      return selected;
+    }
+
     /// <summary>
     /// Writes ratio = sw / (0.75·D·(1 + cot α)) and appends the percentage factor to the fraction;
     /// the ratio shown on the left is vm.CheckValue as stored, not recomputed from the right-hand
@@ -78,31 +104,31 @@
 
   public class Ec_9_2_2_6_EquationVariables : MaxShearStirrupsDistanceEquationVariables
   {
-    public Ec_9_2_2_6_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
-      : base(detailingRulesResultVM, documentSettings, variables)
+    public Ec_9_2_2_6_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, bool useGoverningLine = false)
+      : base(detailingRulesResultVM, documentSettings, variables, useGoverningLine)
     {
     }
   }
 
   public class Ec23_12_3_1_1_MaxShearSpacing_EquationVariables : MaxShearStirrupsDistanceEquationVariables
   {
-    public Ec23_12_3_1_1_MaxShearSpacing_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
-      : base(detailingRulesResultVM, documentSettings, variables)
+    public Ec23_12_3_1_1_MaxShearSpacing_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, bool useGoverningLine = false)
+      : base(detailingRulesResultVM, documentSettings, variables, useGoverningLine)
     {
     }
   }
 
   /// <summary>
   /// Lists the spacing check inputs sw, D and Alpha as separate expressed values, always in that
-  /// order, taken from the first matching result line; the two subclasses only select the type and
-  /// add nothing of their own.
+  /// order, taken from the first matching result line or, with useGoverningLine, from the one with
+  /// the highest check value; the two subclasses only select the type and add nothing of their own.
   /// </summary>
   public abstract class MaxShearStirrupsDistanceEquationVariables : HtmlEquation
   {
-    protected MaxShearStirrupsDistanceEquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
+    protected MaxShearStirrupsDistanceEquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, bool useGoverningLine = false)
       : base(documentSettings, variables)
     {
-      if (detailingRulesResultVM.Results.Find((System.Predicate<OneDetailingRulesLineVM>) (c => c is MaxShearStirrupsDistanceECVM)) is MaxShearStirrupsDistanceECVM shearStirrupsDistanceEcvm)
+      if (MaxShearStirrupsDistanceEquation.SelectLine(detailingRulesResultVM, useGoverningLine) is MaxShearStirrupsDistanceECVM shearStirrupsDistanceEcvm)
       {
         this.AddEquation((DocumentEquation) new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.sw), shearStirrupsDistanceEcvm.Value), UnitSystem.METRIC));
         this.AddEquation((DocumentEquation) new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.D), shearStirrupsDistanceEcvm.D), UnitSystem.METRIC));
